Setting the alignment of a tutorial info box always puts its text in the middle row. If a prefab's text is anchored to the top or bottom, a change to left, centre or right also moves it vertically, and the authored placement is lost. Please make it possible for a box to keep the vertical placement its text already has when its alignment is set. This should be a per-box choice, available in the Inspector and from code. It must be off by default, so that existing boxes and callers get exactly the anchors they get today.

The Alignment setter takes a TextAlignment, which only has a horizontal meaning, and writes a TextAnchor, which carries both a horizontal and a vertical part. Today it fills in the missing half with a constant: Left becomes MiddleLeft, Center becomes MiddleCenter, Right becomes MiddleRight. The comment in that switch says so openly, noting that the vertical part of the anchor is lost. The anchor the text had before the write is never consulted.

That is fine for a box whose text sits in the middle anyway. It is awkward for one laid out with its text at the top, say under a heading, or at the bottom. Asking for left alignment there is a horizontal request, yet it also moves the text vertically. The caller cannot avoid this through the property, because TextAlignment has no way to express a row. The only way out is to reach past the box to its Text and set the anchor directly, which defeats the purpose of having Alignment on the box.

The simplest cure would be to preserve the row always. I don't want that, because it changes what existing callers get. Some prefab may have an upper anchor that nobody noticed, precisely because the first alignment write centres it. Preserving the row unconditionally would shift that text on screen with no change at the call site. So the behaviour has to be opt-in, and the default has to produce the same three anchors as now.

I also consider giving the box a separate property for the vertical row. It would need a new enum, since TextAlignment does not cover rows, and it would create an ordering trap: with the setter as it stands, writing the row and then the alignment would put the text back in the middle. A boolean that says to keep the present row avoids both problems. The prefab's own anchor stays the single source for the vertical placement, and the setter only stops overwriting it.

The choice belongs to the layout of a particular box, so a serialized field is the natural home, with a tooltip for whoever edits the prefab. Prefabs saved before the field exists have no value for it, so they take the initializer, which is false. There is also a proxy class built on ProxyPrefabBase for TutorialInfoBox, so boxes are probably created from a prefab at run time as well. A public property over the same field lets code make the choice on such an instance. I call it KeepTextRow, matching the word row that the setter's comment already uses.

For the mapping I prefer named anchors to arithmetic on the enum's numeric values. Dividing by three to find the row would work with Unity's ordering, but it hides the intent and reads badly beside a switch that spells every anchor out. Instead, each horizontal case hands its upper, middle and lower anchors to one small private helper, which returns the one that applies. The decision about the option then lives in a single place rather than being repeated three times.

Take a text anchored UpperCenter and a caller that sets Alignment to Left. Under the present lines the anchor becomes MiddleLeft. With the option off, the helper returns its middle argument straight away, so the result is still MiddleLeft. With the option on, UpperCenter is recognised as an upper anchor and the result is UpperLeft. Likewise LowerRight set to Center gives MiddleCenter today and with the option off, and LowerCenter with it on. In all of these the horizontal part is the one that was asked for.

A few edges deserve care. An anchor that is neither upper nor lower falls through to the middle, which covers the three middle anchors and any unexpected value. A TextAlignment outside the three cases still leaves the anchor alone, because the switch keeps the same cases and gains no default. Turning the option on does not restore a row that an earlier write has already discarded; it only affects later writes. Code that wants the prefab's row therefore has to set it before the first alignment write, and the comment on the property should say that.

The comments need to follow. The one in the setter states that writing always picks the middle row, which stops being true, so it has to describe the choice instead. The file's opening comment mentions reading and writing the alignment and can carry a short sentence on the vertical effect. Alignment itself gets a summary, because the vertical side effect is something a caller should learn from the property rather than from its body.

A test should pin the default first: starting from each of the nine anchors with the option off, writing Left, Center and Right gives MiddleLeft, MiddleCenter and MiddleRight. With the option on, the same grid should keep the starting row and take the requested column. One more case should write once with the option off, turn it on, write again, and expect the middle row, so that nobody later assumes the authored anchor is remembered.

@@ -1,7 +1,8 @@
 /*
  * Controls a tutorial message box. It shows up to one of four direction arrows under its Layout
  * child and fades the box in and out through a LerpToggleCanvasGroup. It also reads and writes the
- * alignment and text of the first Text found in its children. Show and Hide work on the same
+ * alignment and text of the first Text found in its children. Setting the alignment centres the
+ * text vertically, unless the box is set to keep its row. Show and Hide work on the same
  * canvas group toggle. Hide runs its callback when the fade-out finishes, or at once if the box is
  * already off.
  */
@@ -16,6 +17,21 @@
 {
   public class TutorialInfoBox : MonoBehaviour
   {
+    [SerializeField]
+    [Tooltip("Keep the upper, middle or lower row of the text when its alignment is set.")]
+    private bool _keepTextRow = false;
+
+    /// <summary>
+    /// When true, setting Alignment keeps the vertical row the text has at that moment. When false,
+    /// it moves the text to the middle row. Changing this affects later writes only; it does not
+    /// bring back a row that an earlier write has replaced.
+    /// </summary>
+    public bool KeepTextRow
+    {
+      get { return _keepTextRow; }
+      set { _keepTextRow = value; }
+    }
+
     private void Awake()
     {
     }
@@ -99,6 +115,10 @@
       }
     }
 
+    /// <summary>
+    /// Horizontal alignment of the text. Setting it also moves the text to the middle row, unless
+    /// KeepTextRow is true.
+    /// </summary>
     public TextAlignment Alignment
     {
       get
@@ -135,11 +155,17 @@
         {
           switch (value)
           {
-            // Writing always picks the middle row, so the vertical part of the anchor is lost. For
-            // example, Left sets MiddleLeft, which reads back as Left.
-            case TextAlignment.Left: t.alignment = TextAnchor.MiddleLeft; break;
-            case TextAlignment.Center: t.alignment = TextAnchor.MiddleCenter; break;
-            case TextAlignment.Right: t.alignment = TextAnchor.MiddleRight; break;
+            // The value only gives the horizontal part, so PickRow chooses the vertical one. For
+            // example, Left sets MiddleLeft by default, which reads back as Left.
+            case TextAlignment.Left:
+              t.alignment = PickRow(t.alignment, TextAnchor.UpperLeft, TextAnchor.MiddleLeft, TextAnchor.LowerLeft);
+              break;
+            case TextAlignment.Center:
+              t.alignment = PickRow(t.alignment, TextAnchor.UpperCenter, TextAnchor.MiddleCenter, TextAnchor.LowerCenter);
+              break;
+            case TextAlignment.Right:
+              t.alignment = PickRow(t.alignment, TextAnchor.UpperRight, TextAnchor.MiddleRight, TextAnchor.LowerRight);
+              break;
           }
         }
       }
@@ -169,5 +195,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the anchor that lies in the same row as current if the box keeps its row, and the
+    /// middle one otherwise.
+    /// </summary>
+    private TextAnchor PickRow(TextAnchor current, TextAnchor upper, TextAnchor middle, TextAnchor lower)
+    {
+      if (!_keepTextRow) { return middle; }
+
+      switch (current)
+      {
+        case TextAnchor.UpperLeft:
+        case TextAnchor.UpperCenter:
+        case TextAnchor.UpperRight:
+          return upper;
+
+        case TextAnchor.LowerLeft:
+        case TextAnchor.LowerCenter:
+        case TextAnchor.LowerRight:
+          return lower;
+      }
+      return middle;
+    }
+
   } // public class TutorialInfoBox : MonoBehaviour
 }
